The draw command takes only one straight segment, so the player cannot make a bent or multi-part stroke in a single touch: extra coordinates are silently ignored. It should take any number of further X Y points and drag through them in order, within one press, so tests and users can draw shapes.

Today the draw case reads four numbers from v and ignores the rest. It sends a pointer-down at the first point and, if the second point differs, one drag straight to it followed by an end-drag. Anything after the fourth number is dropped without a word. With "draw 100 200 300 200 300 400", the canvas gets a down at (100, 200), one drag to (300, 200) with delta (200, 0), and an end-drag there. The third point never reaches the canvas. An L-shape, a curve or a closed outline has to be split into several commands, and each of those is a separate press. That is not how a finger draws on the phone.

I want to keep the command name and its first four arguments exactly as they are, and treat any further pairs as more points along the same stroke. A separate command for polylines would repeat all the canvas lookup and press logic for no gain. Sending a whole new down, drag and end-drag sequence per segment would also break the stroke into pieces. So I send one pointer-down at the first point, then one OnDrag per following point. Each drag's delta runs from the previous point, and its pressPosition stays the first point, as Unity's event system reports it. A single OnEndDrag goes out with the last drag event.

With the same example, the new code sends two drags: to (300, 200) with delta (200, 0), then to (300, 400) with delta (0, 200), and ends the drag at (300, 400). "draw 10 10 10 10" still sends only the down, because a point equal to the previous one is skipped. If every point is skipped, no end-drag is sent either, which matches today's behaviour for equal points. A trailing odd number is ignored, since the loop only takes whole pairs. The minimum of four numbers and the message for too few stay in place, but the usage text now shows the optional further points. The help line under default says the same.

A test should pin down that a three-point draw leaves paint along both segments. It should also check that a plain two-point draw still paints exactly as it does now.

@@ -67,18 +67,24 @@
 			Send<IPointerClickHandler>(target, h => h.OnPointerClick(data));
 			break;
 		case "draw":
-			if(v.Length < 4) { Console.WriteLine("draw X0 Y0 X1 Y1"); break; }
+			if(v.Length < 4) { Console.WriteLine("draw X0 Y0 X1 Y1 [X2 Y2 ...]"); break; }
 			var canvas = UnityEngine.Object.FindObjectOfType<Paint.Canvas>();
 			if(canvas == null) { Console.WriteLine("no paint canvas"); break; }
 			var from = new Vector2(v[0], v[1]);
-			var to = new Vector2(v[2], v[3]);
 			var press = new PointerEventData { position = from, pressPosition = from };
 			Send<IPointerDownHandler>(canvas.gameObject, h => h.OnPointerDown(press));
-			if(from.x != to.x || from.y != to.y) {
-				var drag = new PointerEventData { position = to, pressPosition = from, delta = to - from };
-				Send<IDragHandler>(canvas.gameObject, h => h.OnDrag(drag));
-				Send<IEndDragHandler>(canvas.gameObject, h => h.OnEndDrag(drag));
+			// Each further X Y pair is one more drag of the same stroke.
+			Vector2 last = from;
+			PointerEventData drag = null;
+			for(int i = 2 ; i + 1 < v.Length ; i += 2) {
+				var to = new Vector2(v[i], v[i + 1]);
+				if(to.x == last.x && to.y == last.y) continue;
+				var step = new PointerEventData { position = to, pressPosition = from, delta = to - last };
+				Send<IDragHandler>(canvas.gameObject, h => h.OnDrag(step));
+				drag = step;
+				last = to;
 			}
+			if(drag != null) Send<IEndDragHandler>(canvas.gameObject, h => h.OnEndDrag(drag));
 			break;
 		case "yes":
 		case "no":
@@ -94,7 +100,7 @@
 			Engine.Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: click NAME [N], hold NAME [N], draw X0 Y0 X1 Y1, yes, no, wait SECONDS, show, quit");
+			Console.WriteLine("commands: click NAME [N], hold NAME [N], draw X0 Y0 X1 Y1 [X2 Y2 ...], yes, no, wait SECONDS, show, quit");
 			return true;
 		}
 		Engine.RunUntilIdle(10);
